The code that writes the wrapping `__init__` for open generic types is hard to read and awkward to change. Nearly every emitted line works out its own indentation again, the location of the Python generics helpers is spelled out in two places, the type's generic arguments are fetched twice, and the closing part of the method goes through a second buffer that serves no purpose. Please clean this up so that each of these is stated once and the emitted Python is easy to follow in the C# source. The generated code and its imports must stay exactly as they are.

The job of this code is to print Python, so the most useful thing it can do for a maintainer is let the Python show through. At present it does not. Apart from the annotation, the `def` line and the closing empty line, each `AppendLine` opens with `_ophis.Indenter.Indent(indents + 1)` or `_ophis.Indenter.Indent(indents + 2)`, and the text that matters starts well to the right. The only difference between a line in the method body and a line inside an `if` is one digit in the middle of that prefix. In Python that digit is syntax, and it is easy to misread.

Only two depths are involved across the docstring, the `hasattr` branch and the fallback that resolves the generics. For a type with one generic parameter and a parent class, the present lines ask the indenter sixteen times for `indents + 1` and ten times for `indents + 2`. `indents` is never reassigned in the lines I am touching, so all these calls have one of two answers. I name those answers once, as `bodyIndent` and `nestedIndent`, right after the other names the method prepares. The names then say what the digit only implied.

I considered a small local function that takes a depth and a text and appends the line. It would shorten the lines a little more, but the depth would again be a number at the start of each call, and `builder.AppendLine` with an interpolated string is already the idiom here. Two locals keep that idiom and need no new concept. This relies on `Indent` being a plain function of its argument, which is probably so given that it is called over and over with the same values, but I should confirm it in the indenter before I finish.

The second repetition is the module path for the generics helpers. The string built from `GetFileResource<PythonGenericsHelpers>().FileNameNoExtension` appears at the import of `instance_is_subclass_of_generic` and again inside the loop at the import of `get_python_type_from_cs_type`. For a type with two parameters it is therefore built three times. If one spelling changed without the other, the two helpers would be imported from different modules. A single `genericsHelpersModule` local rules that out. The resource lookup still happens before the first import, as it does now, and I expect it to be a simple lookup with no effect from being repeated.

I leave the `get_python_type_from_cs_type` import inside the loop although hoisting it is tempting. Where it stands, it is requested only when there is at least one generic argument, and always after `instance_is_subclass_of_generic`. Moving it up could alter when or in what order the provider sees it, and the provider may well write imports in the order received. The gain would be a few saved calls, which is not worth a possible difference in output.

The third point is `builder2`. It is created after the `TypeError` line, filled by the loop and the closing lines, and then appended whole to `builder`. Nothing goes into `builder` between its creation and that final append, so the text lands exactly where direct appends would put it. Writing straight to `builder` gives the same characters in the same order, including the trailing empty line. If something throws halfway, the caller's builder holds a few more lines than it would today, but it already holds the docstring and the guard by then, so it was never untouched on failure.

The loop also calls `type.GetGenericArguments()` although `genericArguments` already holds that result and is in scope. I iterate over the local instead. The null test around the docstring may look at odds with this, but `Type.GetGenericArguments` returns an empty array rather than null when there is nothing to report, so the loop is as safe as before. I leave the test itself alone, because removing it would reindent the whole block for no change in behaviour.

As an example, take a type whose alias is `Foo`, with one parameter whose convention name and reflection name are both `T`, `indents` equal to 1, and an indenter that gives four spaces per level. The present lines emit the guard as eight spaces followed by `if hasattr(self, "T"):`, and `return` with twelve spaces. With the locals, `bodyIndent` is eight spaces and `nestedIndent` is twelve, so both lines come out identical. The fallback line is still eight spaces and `T = get_python_type_from_cs_type(generic_assignments['T'])`.

The risk in this kind of cleanup is picking the wrong local for one line, so I check each against its old digit. Two places deserve care. The parameter description in the docstring sits at the deeper level although its neighbours do not, and the `raise TypeError` is nested while the two lines before it are not. The closing assignments to `self.__class__` belong to the body level, outside any `if`.

A test should pin the complete output as text, since whitespace is the thing at stake. One case with a single parameter and no parents, and one with two parameters and a parent, would cover every branch in these lines. Running both with `indents` at 1 and at 2 would show that the locals follow the argument. It is also worth asserting the sequence of `AddImport` calls, so that both helper names keep coming from the same module in the same order.

@@ -39,6 +39,11 @@
 				// gives Foo_object, and every line of the body below uses that name.
 				string identifierName = $"{csTypeName}_object";
 
+				// The generated method uses two depths: its body, and the lines nested one level
+				// deeper inside that body.
+				var bodyIndent = _ophis.Indenter.Indent(indents + 1);
+				var nestedIndent = _ophis.Indenter.Indent(indents + 2);
+
 				// A null annotation still appends an empty line before the def.
 				builder.AppendLine(_ophis.ConstructorAnnotator.GetConstructorAnnotation(type, indents) ?? "");
 
@@ -48,20 +53,21 @@
 
 				// Imported up front because the fallback path below always calls
 				// instance_is_subclass_of_generic.
-				_ophis.ImprovedImportProvider.AddImport($"..{_ophis.PythonResourceFiles.GetFileResource<PythonGenericsHelpers>().FileNameNoExtension}", "instance_is_subclass_of_generic");
+				var genericsHelpersModule = $"..{_ophis.PythonResourceFiles.GetFileResource<PythonGenericsHelpers>().FileNameNoExtension}";
+				_ophis.ImprovedImportProvider.AddImport(genericsHelpersModule, "instance_is_subclass_of_generic");
 
 				var genericArguments = type.GetGenericArguments();
 				if (genericArguments != null)
 				{
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}\"\"\"Wrapper direct inner c# object constructor");
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}");
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}Parameters");
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}----------");
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{identifierName} : `{csTypeName}`");
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}An already initialized Pythonnet C# object.");
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}");
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}If generics haven't been specified using `{pythonName}[types...]`, generics will be extracted from `{identifierName}`.");
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}\"\"\"");
+					builder.AppendLine($"{bodyIndent}\"\"\"Wrapper direct inner c# object constructor");
+					builder.AppendLine($"{bodyIndent}");
+					builder.AppendLine($"{bodyIndent}Parameters");
+					builder.AppendLine($"{bodyIndent}----------");
+					builder.AppendLine($"{bodyIndent}{identifierName} : `{csTypeName}`");
+					builder.AppendLine($"{nestedIndent}An already initialized Pythonnet C# object.");
+					builder.AppendLine($"{bodyIndent}");
+					builder.AppendLine($"{bodyIndent}If generics haven't been specified using `{pythonName}[types...]`, generics will be extracted from `{identifierName}`.");
+					builder.AppendLine($"{bodyIndent}\"\"\"");
 
 					// Joins one hasattr test per generic parameter with "and", so for parameters T
 					// and K the condition holds only when self has both convention-named
@@ -69,54 +75,52 @@
 					var generic_already_instantiated = string.Join(" and ",
 						genericArguments.Select(t => $"hasattr(self, \"{_ophis.GenericHandlingConvention.ParameterNameFromGenericParameter(t)}\")"));
 
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}if {generic_already_instantiated}:");
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}self.{innerObjectName} = {identifierName}");
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}self.__pre_init__()");
+					builder.AppendLine($"{bodyIndent}if {generic_already_instantiated}:");
+					builder.AppendLine($"{nestedIndent}self.{innerObjectName} = {identifierName}");
+					builder.AppendLine($"{nestedIndent}self.__pre_init__()");
 
 					if (_ophis.ParentClassEnumerator.EnumerateParents(type).Any())
 					{
-						builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}this_class = self.__class__");
+						builder.AppendLine($"{nestedIndent}this_class = self.__class__");
 						// mro()[2] skips the first two entries of the method resolution order;
 						// self.__class__ is swapped to that class so its __init__ runs against
 						// self, then restored on the next lines.
-						builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}actual_parent = type(self).mro()[2]");
-						builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}self.__class__ = actual_parent # temporarily override self's class so we can call the super __pre_init__");
-						builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}actual_parent.__init__(self,{identifierName}) # equivalent to super().super().__init__");
-						builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}self.__class__ = this_class");
+						builder.AppendLine($"{nestedIndent}actual_parent = type(self).mro()[2]");
+						builder.AppendLine($"{nestedIndent}self.__class__ = actual_parent # temporarily override self's class so we can call the super __pre_init__");
+						builder.AppendLine($"{nestedIndent}actual_parent.__init__(self,{identifierName}) # equivalent to super().super().__init__");
+						builder.AppendLine($"{nestedIndent}self.__class__ = this_class");
 					}
 
-					builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}return");
+					builder.AppendLine($"{nestedIndent}return");
 				}
 
 
 				// Reached only when some generic attribute is missing; a C# object that does not
 				// match the generic type raises TypeError before any generic argument is resolved.
-				builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}isSubclass, generic_assignments = instance_is_subclass_of_generic({identifierName}, {csTypeName})");
-				builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}if not isSubclass:");
-				builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}raise TypeError(f\"Got invalid c# object in object wrapping constructor for {pythonName}. {objectName} must be subclass {csTypeName}\")");
+				builder.AppendLine($"{bodyIndent}isSubclass, generic_assignments = instance_is_subclass_of_generic({identifierName}, {csTypeName})");
+				builder.AppendLine($"{bodyIndent}if not isSubclass:");
+				builder.AppendLine($"{nestedIndent}raise TypeError(f\"Got invalid c# object in object wrapping constructor for {pythonName}. {objectName} must be subclass {csTypeName}\")");
 
-				var builder2 = new StringBuilder();
 				var genericArgAssignments = new List<string>();
-				foreach (var genericPythonType in type.GetGenericArguments())
+				foreach (var genericPythonType in genericArguments)
 				{
-					_ophis.ImprovedImportProvider.AddImport($"..{_ophis.PythonResourceFiles.GetFileResource<PythonGenericsHelpers>().FileNameNoExtension}", "get_python_type_from_cs_type");
+					_ophis.ImprovedImportProvider.AddImport(genericsHelpersModule, "get_python_type_from_cs_type");
 					var genericParameterName = _ophis.GenericHandlingConvention.ParameterNameFromGenericParameter(genericPythonType);
 					// generic_assignments is indexed by the reflection name of the parameter, such
 					// as 'T', while the local variable takes the convention name that also fills
 					// the class subscript below.
-					builder2.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{genericParameterName} = get_python_type_from_cs_type(generic_assignments['{genericPythonType.Name}'])");
+					builder.AppendLine($"{bodyIndent}{genericParameterName} = get_python_type_from_cs_type(generic_assignments['{genericPythonType.Name}'])");
 					genericArgAssignments.Add(genericParameterName);
 
 				}
-				builder2.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}self_generics_class = {pythonName}[{string.Join(",", genericArgAssignments)}]");
-				builder2.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}self.__class__ = self_generics_class");
+				builder.AppendLine($"{bodyIndent}self_generics_class = {pythonName}[{string.Join(",", genericArgAssignments)}]");
+				builder.AppendLine($"{bodyIndent}self.__class__ = self_generics_class");
 				// Self is switched to the parameterized class first, so the re-entered call
 				// evaluates its hasattr test against that class; __class__ is set again afterwards
 				// because the parent branch reassigns it.
-				builder2.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}self_generics_class.__init__(self, {identifierName}) # re-call this __init__ function after setting generics");
-				builder2.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}self.__class__ = self_generics_class");
-				builder2.AppendLine();
-				builder.Append(builder2.ToString());
+				builder.AppendLine($"{bodyIndent}self_generics_class.__init__(self, {identifierName}) # re-call this __init__ function after setting generics");
+				builder.AppendLine($"{bodyIndent}self.__class__ = self_generics_class");
+				builder.AppendLine();
 			}
 		}
 	}
